A main window refresh is started and then lost sight of: the call that requests it reports success before the work has finished, and nothing says later how it ended. Code that depends on refreshed frames can only guess.

I want other code to be told when a refresh reaches its end. The notice should give the original caller, the caller identifier the dialog returned, and whether every frame was refreshed, some were skipped because a dialog is open, or a frame update failed. A faulty listener must not disturb the window. Existing calls keep working exactly as now.

DisplayUpdate is the central refresh, and it is async void. It waits for DialogManager.ShowDialog before it does any of its real work, so whoever starts it gets control back at that await if the dialog has not answered yet. CalledDisplayUpdate starts the refresh and returns true straight away, and its own comment admits that the value comes back before the refresh has finished. The true therefore means "accepted", not "done".

That would be fine if there were a second signal at the end, but there is none. The last thing the method does is put DisplayUpdateManager.UpdateStatus back to the waiting value. That says a refresh is no longer running; it does not say which request ended, what the dialog turned it into, or whether the frames were really brought up to date.

Three different endings look identical from outside. In the normal one all frames are updated. When a dialog is open, the common, mimic and private frames are left out and only the controller and the favourites dialog are handled. When a frame update throws, the catch logs the exception at ERROR and the method carries on to the same status reset. Code that wants to act on refreshed frames needs to tell these apart.

The caller identifier has a similar problem. After the await, callerEnum is overwritten with dialogEnum, so the original request is forgotten from that point on. If I announced the end with callerEnum alone, a listener that asked for one thing could receive another and not recognise its own request. I need to keep the original value before that assignment and pass both on.

The most obvious alternative is an awaitable version of DisplayUpdate. It would serve code that calls the method directly, but the main window hands CalledDisplayUpdate to the event manager as a DelegateEvent, and that path gives back a plain bool. A Task would never reach anyone who triggers a refresh that way. Changing the delegate's return type would reach well beyond this class, so I rule it out.

An event on the view model fits better. It fires for every refresh that reaches the end, whichever route started it, and code that does not care needs no change. I call it DisplayUpdated and let it carry RequestedCaller, ResolvedCaller and a Result with the values COMPLETED, PARTIAL and FAILED. I prefer three values to a bool because a skipped frame and a broken frame call for different reactions: the first is normal while a dialog is open, the second is not.

The result starts as COMPLETED. The branch taken while a dialog is open sets PARTIAL, and the catch sets FAILED. The order matters only in that FAILED has the last word: if a controller or favourites update throws, control goes directly to the catch, and whatever the result held before is replaced. There is no path on which a caught exception is announced as anything else.

Take a request made with CallerEnum.DEFAULT, where the dialog answers with CallerEnum.OK and no dialog is open afterwards. At present CalledDisplayUpdate returns true and that is all the outside world learns. With the event, the return value is still true, and at the end a listener receives RequestedCaller DEFAULT, ResolvedCaller OK and Result COMPLETED. If a dialog is open at the moment of the check and nothing throws, the same request ends with PARTIAL instead. If the private frame's update throws into this method, the exception is logged as today and the listener gets FAILED.

The notice has to come after UpdateStatus is back to waiting. A listener may well respond by asking for another refresh, and it should not find the manager still marked as updating because of the one that has just ended. The status setter may itself start a pending refresh, which I would still have to check, so notices could arrive in a different order from the requests. Carrying the original caller helps there, although two requests with the same identifier remain indistinguishable. I accept that, and a listener that answers every notice with a new request will loop by its own doing.

A listener that throws needs care. The event is raised inside an async void method, so an escaping exception would go to the synchronization context and could bring the host process down. I raise the event in a small private method that catches and logs in the same way as the frame updates do. One consequence is that a throwing listener prevents those subscribed after it from hearing that notice; calling each one separately seems more than this needs.

Not every failure is covered. An exception from the dialog or from the work done before the frame updates is not caught in this method today, and I leave that alone: it escapes as before, and no notice is sent. Catching it would change what happens to existing errors, which nobody is asking for. Likewise, if a frame's own update continues asynchronously, a later failure inside it probably never reaches this catch, so COMPLETED means that the updates were run without throwing here.

On the declaration side, I initialise the event with an empty delegate. That removes the need for a null check when it is raised and avoids depending on how nullable annotations are configured for the project. I write System.EventHandler and System.EventArgs in full, matching the System.Exception in the catch, so no import is needed. The enum and the argument class are nested in the view model because they have no meaning apart from its refresh. Since the view model is shared, a short-lived listener should unsubscribe when it goes away, or the event will keep it alive.

Two comments have to follow. The overview at the top says the refresh finishes by marking the manager as waiting, which is no longer the last step, and the remark in CalledDisplayUpdate should point readers to the place where the real end is announced. Its signature and its constant true stay, because the delegate wiring relies on them.

Tests should pin down the three results: one refresh with no dialog open, one with a dialog open, and one where a frame update throws. They should also check that RequestedCaller keeps the original identifier when the dialog returns a different one, that the status is already waiting when the listener runs, that exactly one notice arrives per finished refresh, and that a throwing listener is logged without escaping. Finally, a refresh with no listener at all should behave just as it does now.

@@ -5,7 +5,9 @@
  * DialogManager.ShowDialog, then marks the update manager as updating. It resets defaults when the
  * caller is DEFAULT, runs the favourites, general and watermark update managers, and then updates
  * the controller and favourites dialog. Only when no dialog is open does it update the common,
- * mimic and private frames, and it finishes by marking the manager as waiting. CalledRootEvent
+ * mimic and private frames. It then marks the manager as waiting and finishes by raising
+ * DisplayUpdated, which tells subscribers who asked for the refresh, what the dialog returned and
+ * whether all frames were refreshed, some were skipped or an update failed. CalledRootEvent
  * handles OK, Cancel and navigation-tab events, gated by CliclAllow.
  */
 using System.Xml.Serialization;
@@ -73,6 +75,64 @@
 		public AllowEnum CliclAllow		=	AllowEnum.ALLOW;
 
 
+		/// <summary>
+		/// ウィンドウ更新の完了通知イベント
+		/// </summary>
+		public event System.EventHandler<DisplayUpdatedEventArgs> DisplayUpdated	=	delegate { };
+
+
+		//----------------------------------------------------
+		// 完了通知の型
+		//----------------------------------------------------
+		/// <summary>
+		/// ウィンドウ更新の結果
+		/// </summary>
+		public enum DisplayUpdateResultEnum
+		{
+			/// <summary>
+			/// すべてのフレームを更新した
+			/// </summary>
+			COMPLETED,
+			/// <summary>
+			/// ダイアログ表示中のため、一部のフレームを更新しなかった
+			/// </summary>
+			PARTIAL,
+			/// <summary>
+			/// フレームの更新中に例外が発生した
+			/// </summary>
+			FAILED
+		}
+
+		/// <summary>
+		/// ウィンドウ更新の完了通知情報
+		/// </summary>
+		public class DisplayUpdatedEventArgs : System.EventArgs
+		{
+			/// <summary>
+			/// 更新を要求した呼出しの識別子
+			/// </summary>
+			public CallerEnum RequestedCaller { get; }
+			/// <summary>
+			/// ダイアログ処理後の呼出しの識別子
+			/// </summary>
+			public CallerEnum ResolvedCaller { get; }
+			/// <summary>
+			/// 更新の結果
+			/// </summary>
+			public DisplayUpdateResultEnum Result { get; }
+
+			/// <summary>
+			/// コンストラクタ処理
+			/// </summary>
+			public DisplayUpdatedEventArgs(CallerEnum requestedCaller, CallerEnum resolvedCaller, DisplayUpdateResultEnum result)
+			{
+				RequestedCaller	=	requestedCaller;
+				ResolvedCaller	=	resolvedCaller;
+				Result			=	result;
+			}
+		}
+
+
 
 
 		//----------------------------------------------------
@@ -302,6 +362,10 @@
 
 			// 各ダイアログの親EventをMainWindowViewModelに切り替える
 			CallerEnum	dialogEnum = await DialogManager.ShowDialog(callerEnum);
+			// The original caller is kept for the completion notice sent at the end.
+			CallerEnum	requestedCaller	=	callerEnum;
+			DisplayUpdateResultEnum	result	=	DisplayUpdateResultEnum.COMPLETED;
+
 			// From here on, callerEnum is the identifier returned by the dialog, not the original
 			// caller, so the DEFAULT check and every frame update act on the dialog's outcome.
 			callerEnum	=	dialogEnum;
@@ -354,9 +418,15 @@
 					PrivateFrameViewModel.Instance.DisplayUpdate(callerEnum);
 					
 				}
+				else
+				{
+					// A dialog is open, so the common, mimic and private frames were left as they are.
+					result	=	DisplayUpdateResultEnum.PARTIAL;
+				}
 			}
 			catch (System.Exception e)
 			{
+				result	=	DisplayUpdateResultEnum.FAILED;
 				C_Logger.Log(e, LogEnum.ERROR);
 			}
 
@@ -364,7 +434,35 @@
 			// Returns the update manager to waiting once the frame updates finish or fail.
 			DisplayUpdateManager.UpdateStatus	=	DisplayUpdateStatusEnumExt.GetBool(DisplayUpdateStatusEnum.WAITING);
 
-
+			// Sent only after the status is back to waiting, so a subscriber may request another
+			// refresh from its handler.
+			NotifyDisplayUpdated(requestedCaller, callerEnum, result);
+
+
+		}
+
+
+		//----------------------------------------------------
+		// ウィンドウ更新完了通知
+		//----------------------------------------------------
+		/// <summary>
+		/// ウィンドウ更新の完了を購読者へ通知
+		/// </summary>
+		/// <param name="requestedCaller">更新を要求した呼出しの識別子</param>
+		/// <param name="resolvedCaller">ダイアログ処理後の呼出しの識別子</param>
+		/// <param name="result">更新の結果</param>
+		private void NotifyDisplayUpdated(CallerEnum requestedCaller, CallerEnum resolvedCaller, DisplayUpdateResultEnum result)
+		{
+			// The caller is async void, so a subscriber's exception is logged here instead of
+			// escaping from the refresh.
+			try
+			{
+				DisplayUpdated(this, new DisplayUpdatedEventArgs(requestedCaller, resolvedCaller, result));
+			}
+			catch (System.Exception e)
+			{
+				C_Logger.Log(e, LogEnum.ERROR);
+			}
 		}
 
 
@@ -437,7 +535,8 @@
 		public override bool	CalledDisplayUpdate(CallEventModel callEventModel)
 		{
 			// DisplayUpdate is async void, so this call returns at its first await, and true is
-			// returned before the refresh has finished.
+			// returned before the refresh has finished. The end of the refresh is announced through
+			// DisplayUpdated.
 			CallerEnum	callerEnum	=	callEventModel.Caller;
 
 			DisplayUpdate(callerEnum);
